When the thermometer has no valid result to send, its measurement carries one of the codes that the IEEE-11073 FLOAT format sets aside for that: not a number, not at this resolution, plus or minus infinity, or the reserved value. Today these are decoded as ordinary numbers, so a probe without a reading appears to report over eight million degrees, or as far below zero. Such a measurement should count as having no temperature, exactly as one that is too short already does. Every genuine number, including large mantissas with a non-zero exponent, must decode as before.

TranslateTemperature turns the binary measurement into a Temperature. It takes the unit from bit 0 of the flags byte, builds a signed 24-bit mantissa from the next three bytes, reads a signed exponent from the fifth, and multiplies the mantissa by ten to that exponent. The result goes straight into a Temperature and is converted to the preferred unit. Nothing between reading the two parts and multiplying them asks whether they are meant to be a number at all.

That question matters because the 32-bit FLOAT of IEEE-11073 is not purely numeric. With exponent 0, five mantissas at the edges of the 24-bit range are codes: 0x7FFFFF is not a number, 0x7FFFFE is positive infinity, 0x800000 is not at this resolution, 0x800001 is reserved, and 0x800002 is negative infinity. A thermometer that has not settled, or whose sensor is out of range, has these as its standard way to say so.

Take the bytes 00 FF FF 7F 00. The flags byte says Celsius, the mantissa comes out as 8388607 and the exponent is 0, so the present lines build a Temperature of 8388607 °C and convert it. With the flags byte at 01 the same number becomes Fahrenheit. At the other end, 00 02 00 80 00 sign-extends to -8388606 and is handed on as that many degrees below zero. Both look like successful readings to whoever receives them.

After the change the same two inputs give null. For the first, the mantissa is still 8388607 and the exponent still 0, but that pair is recognised as the code for not a number before any multiplication happens. For the second, -8388606 with exponent 0 matches negative infinity. In both cases TranslateTemperature returns before it constructs a Temperature, so no conversion to the preferred unit is attempted on a value that has no meaning.

Null is the natural answer because the method already uses it: data that is null or shorter than five bytes returns null. A caller that copes with a truncated measurement therefore probably copes with this one too. I still have to check the path that raises temperature notifications, since a full-length payload giving null is something it may rarely have met, but the contract of the method itself does not widen.

I consider mapping the codes onto double.NaN and the double infinities instead, which would keep the reason for the missing value. That pushes the problem outwards, though: the value would go through the Temperature conversion and then probably into comparisons and display text, and each of those would need to know about it. Nothing here suggests that consumers want to tell an over-range sensor from an absent one, so a single outcome is enough.

Another tempting route is a plausibility range, rejecting anything outside what a thermometer can sensibly measure. It would catch these codes, but it needs limits that nothing in this code supplies, and it would also discard real numbers that merely look odd. Matching the five defined codes exactly needs no judgement about temperatures. A mantissa of 8388605 with exponent 0 is absurd as a temperature, yet it is a number in the format, and it still decodes as one.

The exponent has to be part of the test. The mantissa 8388607 is only a code when the exponent is 0; with the exponent byte at FB, which is -5, the same mantissa stands for about 83.88607, a perfectly reasonable reading in Fahrenheit. A check on the mantissa alone would swallow that. So I look at the exponent first and treat every non-zero exponent as marking an ordinary number, whatever the mantissa is.

Sign extension decides how the codes are written down. The present shift left and arithmetic shift right turn 0x800000 into -8388608, so comparing against the raw positive pattern would never match for the three codes with the top bit set. I define the constants in their sign-extended form, -0x800000, -0x7FFFFF and -0x7FFFFE, and mention the raw pattern in each comment, so that someone reading a byte capture can find the matching name.

I move the decoding of the four FLOAT bytes into a private DecodeFloat that returns a nullable double. The method above it then deals with the measurement as a whole, meaning the flags, the length and the unit, while the helper knows only the number format. The recognition of codes sits in its own small IsFloatCode. Leaving everything inline would also work, but a five-way check in the middle of the unit handling would obscure a method that is otherwise easy to follow.

DecodeFloat reads data[offset] up to data[offset + 3] and does no length check of its own. With offset 1 that reaches data[4], which the existing requirement of at least five bytes covers. I say so both in the comment beside that check and on the helper, because the two now depend on each other from different parts of the class, and someone relaxing the minimum length should see what it protects.

Ordinary readings keep their arithmetic. The bytes 00 6E 01 00 FF give mantissa 366 and exponent -1 and come out as 36.6 °C before conversion, through the same product of the mantissa and Math.Pow(10, exponent) as now. FF FF FF in the mantissa bytes still means -1, which is nowhere near a code even when the exponent is 0. A zero mantissa with exponent 0 is likewise zero degrees and must not be mistaken for a missing reading.

I do not log the dropped codes. Measurements arrive as notifications, so a probe that is waiting for a reading may send the same code again and again, and one line for each would say little. The comments do need attention, however: the header, the class summary and the summary of TranslateTemperature describe decoding without any mention of a measurement that holds no number, so each of them gains that case.

A test should feed each of the five codes with exponent 0 and expect null, with the flags byte at 00 and again at 01 for at least one of them. Beside those belong the near misses: 8388605 with exponent 0, and 8388607 with exponent -5, both of which must yield a Temperature. The 36.6 °C example and a four-byte payload round it off, fixing the normal reading and the existing null result. A test that compares values should allow for the preferred unit, since the conversion is applied before the result is returned.

@@ -3,8 +3,9 @@
  * on the Bluetooth base UUID. ServiceIdentifiers drives discovery, PropertyTypeFor maps each known
  * characteristic through P250Property to the shared PropertyType, and the base NotificationFor
  * turns temperature and battery properties into change notifications. TranslateTemperature decodes
- * the binary measurement and TranslateBatteryLevel decodes the battery byte. The button decoder
- * reports no press for any data.
+ * the binary measurement, giving no temperature when the probe sends a code in place of a number,
+ * and TranslateBatteryLevel decodes the battery byte. The button decoder reports no press for any
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Probe configuration for the PocketTherm 250: the standard Bluetooth Health Thermometer,
-    /// Battery and Device Information services (the members of P250Property).
+    /// Battery and Device Information services (the members of P250Property). A measurement that
+    /// says the probe has no valid result is translated to no temperature at all.
     /// </summary>
     internal sealed class PocketTherm250 : ProbeConfigurationGatt
     {
@@ -47,6 +49,35 @@
             {  Guid.Parse("00002a28-0000-1000-8000-00805f9b34fb"), P250Property.SoftwareRevision },
             {  Guid.Parse("00002a23-0000-1000-8000-00805f9b34fb"), P250Property.SystemID },
         };
+
+        // The IEEE-11073 FLOAT sets aside five mantissas as codes for a condition instead of a
+        // number. They are given here as they read after sign extension, and they are codes only
+        // when the exponent is 0.
+
+        /// <summary>
+        /// Bit pattern 0x7FFFFF, "not a number": there is no valid result.
+        /// </summary>
+        private const int MantissaNotANumber = 0x7FFFFF;
+
+        /// <summary>
+        /// Bit pattern 0x7FFFFE, positive infinity: the result is above the range.
+        /// </summary>
+        private const int MantissaPositiveInfinity = 0x7FFFFE;
+
+        /// <summary>
+        /// Bit pattern 0x800000, "not at this resolution": the result cannot be expressed.
+        /// </summary>
+        private const int MantissaNotAtThisResolution = -0x800000;
+
+        /// <summary>
+        /// Bit pattern 0x800001, reserved by the format and never a number.
+        /// </summary>
+        private const int MantissaReserved = -0x7FFFFF;
+
+        /// <summary>
+        /// Bit pattern 0x800002, negative infinity: the result is below the range.
+        /// </summary>
+        private const int MantissaNegativeInfinity = -0x7FFFFE;
 
         /// <summary>
         /// The match is a case-sensitive substring test: "PocketTherm 250" and "P250-1234" match
@@ -122,35 +153,77 @@
         /// <summary>
         /// Health Thermometer measurement: a flags byte (bit 0 set for Fahrenheit), then a 32-bit
         /// IEEE-11073 FLOAT, a 24-bit signed mantissa (little-endian) and an 8-bit signed exponent.
+        /// Gives null when the data is too short, and when the FLOAT holds a code for a missing or
+        /// out-of-range result instead of a number.
         /// </summary>
         public override Temperature TranslateTemperature(byte[] data)
         {
-            // Five bytes cover the flags byte and the four-byte FLOAT; any bytes after them are
-            // not read.
+            // Five bytes cover the flags byte and the four-byte FLOAT, which DecodeFloat reads
+            // without a length check of its own; any bytes after them are not read.
             if (data == null || data.Length < 5)
             {
                 return null;
             }
             TemperatureUnit unit = (data[0] & 0x01) == 0 ? TemperatureUnit.Celsius : TemperatureUnit.Fahrenheit;
+            double? value = DecodeFloat(data, 1);
+            if (value == null)
+            {
+                // The probe says that it has no valid result, so there is no temperature to give.
+                return null;
+            }
+            // For example, mantissa 366 with exponent byte 0xFF (-1) and flags 0x00 gives 36.6 °C,
+            // which is then converted to the preferred unit.
+            return new Temperature(value.Value, unit).As(Temperature.PreferredUnit);
+        }
+
+        public override bool TranslateDidPressButton(byte[] data, PropertyType lastPropertyType)
+        {
+            // Any data reads as no press.
+            return false;
+        }
+
+        public override string TranslateInstrumentSettings(byte[] data)
+        {
+            // Gives hyphen-separated hex such as "0A-1B"; empty data gives an empty string.
+            return BitConverter.ToString(data);
+        }
+
+        /// <summary>
+        /// Reads the 32-bit IEEE-11073 FLOAT that starts at offset: three mantissa bytes
+        /// (little-endian), then the exponent byte. Gives null when it holds a code instead of a
+        /// number. The caller makes sure that all four bytes are there.
+        /// </summary>
+        private static double? DecodeFloat(byte[] data, int offset)
+        {
             // Shifting left and then arithmetically right by 8 sign-extends the 24-bit mantissa:
             // bytes FF FF FF give 0xFFFFFF00 and then -1, while 6E 01 00 give 366.
-            int mantissa = (data[1] | (data[2] << 8) | (data[3] << 16)) << 8 >> 8;
-            int exponent = (sbyte)data[4];
-            // For example, mantissa 366 with exponent byte 0xFF (-1) and flags 0x00 gives 36.6 °C,
-            // which is then converted to the preferred unit.
-            return new Temperature(mantissa * Math.Pow(10, exponent), unit).As(Temperature.PreferredUnit);
-        }
-
-        public override bool TranslateDidPressButton(byte[] data, PropertyType lastPropertyType)
-        {
-            // Any data reads as no press.
-            return false;
-        }
-
-        public override string TranslateInstrumentSettings(byte[] data)
-        {
-            // Gives hyphen-separated hex such as "0A-1B"; empty data gives an empty string.
-            return BitConverter.ToString(data);
+            int mantissa = (data[offset] | (data[offset + 1] << 8) | (data[offset + 2] << 16)) << 8 >> 8;
+            int exponent = (sbyte)data[offset + 3];
+            if (IsFloatCode(mantissa, exponent))
+            {
+                return null;
+            }
+            return mantissa * Math.Pow(10, exponent);
+        }
+
+        private static bool IsFloatCode(int mantissa, int exponent)
+        {
+            // With any other exponent the same mantissas are plain numbers: 8388607 is a code with
+            // exponent 0, but stands for 83.88607 with exponent -5.
+            if (exponent != 0)
+            {
+                return false;
+            }
+            switch (mantissa)
+            {
+                case MantissaNotANumber:
+                case MantissaPositiveInfinity:
+                case MantissaNotAtThisResolution:
+                case MantissaReserved:
+                case MantissaNegativeInfinity:
+                    return true;
+            }
+            return false;
         }
     }
 }
